The report sections for future one-time amounts and future periodic payments decide whether anything was requested by looking at what was used, not at what was asked for. When nothing was used, the report says nothing was requested. When fewer items were used than requested, the remaining requests vanish.

Both sections should list every original request, in order. A request with no matching usage should appear with its own details and an actual amount of zero. A usage with no matching request should not be listed, and should not make the report fail. Lines for matched items should stay as they are.

Both list sections of the report receive two lists: the original demands and the usages of the event. Today the branch and the loop bound are both taken from the usages list. The comment above the one-time branch even spells out the consequence: an empty usages list yields the not-requested line although the demands list has items. That is a false statement to put in front of a reader, because a request that could not be honoured at all is exactly the one they need to see.

The cause is that one list answers two different questions. What was requested is a fact about the demands, and what was obtained is a fact about the usages. The reserve section keeps them apart: its condition tests the amount of the original demand, and its priority comes from there too. The list sections should follow the same principle, so the demands have to drive both the branch and the loop.

Take one one-time demand of 50000 with an empty usages list. Under the present lines the count of usages is 0, the condition is false, and the section reports that nothing was requested. Under the new lines the count of demands is 1, the loop runs once, the sentence carries the 50000 from the demand together with its own name, priority and payment date, and the comparison helper gets 50000 as the original amount and 0 as the actual one.

A partial case is quieter but just as wrong. With demands of 10000 and 20000 and a single usage of 8000, the present loop stops after index 0, so the 20000 request is dropped without a word. With the demands as the bound there are two bullets: the first compares 10000 with 8000, as it does now, and the second compares 20000 with 0.

Changing only the bound is not enough, since the loop body reads priority, name and date straight from the usage at the same index, and the periodic section also reads frequency and duration there. Past the end of the usages those reads would fail. I therefore pick the source of the details once per pass: the usage if there is one at that index, otherwise the demand. Both parameters of each method have the same list type, so the two sides of the choice fit together and every field the sentence needs exists on either one.

I could read all the details from the demand in every case, which would be shorter. I prefer not to, because a usage might carry a different priority or date from its demand, and the present sentence shows the usage's values. Keeping the usage as the preferred source means a matched pair gives the same sentence and the same helper arguments as now. The actual amount needs its own choice, though: if it fell back to the demand like the other details, an unmet request would look fully met. Zero is the honest value there.

The opposite mismatch changes as well. If the usages list is longer than the demands list, the present code indexes the demands beyond their end, which most likely throws. With the demands as the bound, the surplus usage is simply not visited, and with no demands at all the section takes its not-requested branch. That suits a section about requests, but it does mean such a mismatch no longer shows up as a failure here, so it belongs in the task as an intended outcome.

Pairing stays by index, and I am not attempting to match items by name. If the code that prepares the usages ever removed an item from the middle, later items would be paired wrongly, both before and after this work; whether it can do that still has to be checked. I also leave items with a requested amount of zero alone: they count as list entries, so one without a usage now gets a bullet too. Filtering them would be a separate decision about what the report should show.

The method signatures do not move. The 161 event result code calls both list sections along with the cash and reserve ones, and those calls compile as they are. The comments do need attention: the one-time section's summary and branch comment describe a usage-driven loop, and the reserve section's remark about where the lists get their priority has to mention the case without a usage.

Tests should cover, for each of the two sections, equal-length lists with unchanged text, an empty usages list with one demand, two demands with one usage, two empty lists, and one usage without a demand. The second and third cases should check the number of bullets and their order, and that the unmatched bullet uses the demand's own name and date. For the periodic section the frequency and duration phrase should be checked as well, since it also depends on the chosen source.

@@ -86,7 +86,7 @@
             // not-requested line.
             if (F_BH_IsNumberToBeConsiderAsPositiveValueGreaterThenEpsilon(bH_WiseRetUnits_FennoVex_1_OriginalDemands_Rezerva.NumDb_Amount, 0.00999999)) {
                 // Priority is taken from the original demand here, whereas the two list sections
-                // below take it from the usage item.
+                // below take it from the usage item whenever the demand has one.
                 var aux_Tlt_Priority = F_BH_Get_Tlt_Priority(bH_WiseRetUnits_FennoVex_1_OriginalDemands_Rezerva.Lt_Priority);
                 var aux_S = F_BH_WiseRet_GetStringOf_Tlt_Priority_WithAdditionalString(true, "ללא עדיפות", "בעדיפות", aux_Tlt_Priority);
                 var aux_S_EventResult = "התבקשה רזרבה בסך " +
@@ -108,8 +108,8 @@
         }
 
         /// <summary>
-        /// Reports one bullet per usage item for the dated single-amount list, pairing each usage
-        /// with the original demand at the same index.
+        /// Reports one bullet per original demand for the dated single-amount list, pairing each
+        /// demand with the usage at the same index, if there is one.
         /// </summary>
         public static void P_BH_WiseRet_FennoVex_Calculate_FuturePrisha_Finalization_EventType_EventResult_FutureHadPeami(
             T_BH_ListOfOneFutureHadPeami_Kelet bH_WiseRetUnits_FennoVex_1_OriginalDemands_FutureHadPeami,
@@ -118,29 +118,36 @@
             ) {
             ref_bH_WiseRetUnits_FennoVex_1_Report.AddOne().EnterLine_Header_Bold_UnderLIne_WithColor(Tlt_BH_PositionInLine.Right, Tlt_BH_Colour.Blue, "שריון כספים לטובת קבלת סכומים חד פעמיים בעתיד");
 
-            // The branch depends only on the usages list, so an empty usages list yields the
-            // not-requested line even if the original demands list has items.
-            if (bH_WiseRetUnits_FennoVex_1_EventUsages_FutureHadPeami.Count > 0) {
-                // The bound aux_I <= Count - 1 is the same as aux_I < Count. The original demands
-                // list must have at least as many items as the usages list, in the same order, or
-                // the indexing below fails.
-                for (var aux_I = 0; aux_I <= bH_WiseRetUnits_FennoVex_1_EventUsages_FutureHadPeami.Count - 1; aux_I++) {
-                    var aux_Tlt_Priority = F_BH_Get_Tlt_Priority(bH_WiseRetUnits_FennoVex_1_EventUsages_FutureHadPeami[aux_I].Lt_Priority);
+            // The branch depends only on the original demands list, so a request stays in the
+            // report even when the usages list holds nothing for it.
+            if (bH_WiseRetUnits_FennoVex_1_OriginalDemands_FutureHadPeami.Count > 0) {
+                // The bound aux_I <= Count - 1 is the same as aux_I < Count. Items are paired by
+                // index, so both lists must be in the same order.
+                for (var aux_I = 0; aux_I <= bH_WiseRetUnits_FennoVex_1_OriginalDemands_FutureHadPeami.Count - 1; aux_I++) {
+                    // A demand without a usage is described by its own details, and its actual
+                    // amount is zero.
+                    var aux_Is_UsageFound = aux_I <= bH_WiseRetUnits_FennoVex_1_EventUsages_FutureHadPeami.Count - 1;
+                    var aux_ItemDetails = aux_Is_UsageFound
+                        ? bH_WiseRetUnits_FennoVex_1_EventUsages_FutureHadPeami[aux_I]
+                        : bH_WiseRetUnits_FennoVex_1_OriginalDemands_FutureHadPeami[aux_I];
+                    var aux_NumDb_ActualAmount = aux_Is_UsageFound ? aux_ItemDetails.NumDb_Amount : 0.0;
+
+                    var aux_Tlt_Priority = F_BH_Get_Tlt_Priority(aux_ItemDetails.Lt_Priority);
                     var aux_S = F_BH_WiseRet_GetStringOf_Tlt_Priority_WithAdditionalString(true, "ללא עדיפות", "בעדיפות", aux_Tlt_Priority);
                     // The amount in the sentence comes from the original demand, while the name
-                    // and payment date come from the usage item; the date uses the short date
-                    // format of the current culture.
+                    // and payment date come from the item details chosen above; the date uses the
+                    // short date format of the current culture.
                     var aux_S_EventResult = "סכום בסך  " + F_BH_ConvertDoubleToStringWithPrecision(
                         bH_WiseRetUnits_FennoVex_1_OriginalDemands_FutureHadPeami[aux_I].NumDb_Amount, 0, Tlt_BH_Pelet_HowToDisplayZeroValueAsString.DoNotDisplayZero) +
-                            " ש'ח " + aux_S + " לטובת " + bH_WiseRetUnits_FennoVex_1_EventUsages_FutureHadPeami[aux_I].S_Name +
-                            " בתאריך " + bH_WiseRetUnits_FennoVex_1_EventUsages_FutureHadPeami[aux_I].NumDt_TashlumDate.ToShortDateString() + ".";
+                            " ש'ח " + aux_S + " לטובת " + aux_ItemDetails.S_Name +
+                            " בתאריך " + aux_ItemDetails.NumDt_TashlumDate.ToShortDateString() + ".";
                     // Original and used amounts for the same index are passed so the sentence can
                     // show the actual amount against the request.
                     aux_S_EventResult = F_BH_WiseRet_FennoVex_CreateStringOf_ActualTozar_Vs_OroginalRequest(
                         false,
                         aux_S_EventResult,
                         bH_WiseRetUnits_FennoVex_1_OriginalDemands_FutureHadPeami[aux_I].NumDb_Amount,
-                        bH_WiseRetUnits_FennoVex_1_EventUsages_FutureHadPeami[aux_I].NumDb_Amount);
+                        aux_NumDb_ActualAmount);
 
                     ref_bH_WiseRetUnits_FennoVex_1_Report.AddOne().EnterLine_SimpleBlackWithBullet(aux_S_EventResult, Tlt_BH_BulletType.Arrow, 0);
                 }
@@ -162,31 +169,38 @@
 
             ref_bH_WiseRetUnits_FennoVex_1_Report.AddOne().EnterLine_Header_Bold_UnderLIne_WithColor(Tlt_BH_PositionInLine.Right, Tlt_BH_Colour.Blue, "שריון כספים לטובת קבלת סכומים עיתיים בעתיד");
 
-            // As above, an empty usages list produces only the not-requested bullet, whatever the
-            // original demands hold.
-            if (bH_WiseRetUnits_FennoVex_1_EventUsages_FuturePayment.Count > 0) {
-                for (var aux_I = 0; aux_I <= bH_WiseRetUnits_FennoVex_1_EventUsages_FuturePayment.Count - 1; aux_I++) {
-
-                    var aux_Tlt_Priority = F_BH_Get_Tlt_Priority(bH_WiseRetUnits_FennoVex_1_EventUsages_FuturePayment[aux_I].Lt_Priority);
+            // As above, the original demands decide what was requested, whatever the usages list
+            // holds.
+            if (bH_WiseRetUnits_FennoVex_1_OriginalDemands_FuturePayment.Count > 0) {
+                for (var aux_I = 0; aux_I <= bH_WiseRetUnits_FennoVex_1_OriginalDemands_FuturePayment.Count - 1; aux_I++) {
+                    // A demand without a usage is described by its own details, and its actual
+                    // amount is zero.
+                    var aux_Is_UsageFound = aux_I <= bH_WiseRetUnits_FennoVex_1_EventUsages_FuturePayment.Count - 1;
+                    var aux_ItemDetails = aux_Is_UsageFound
+                        ? bH_WiseRetUnits_FennoVex_1_EventUsages_FuturePayment[aux_I]
+                        : bH_WiseRetUnits_FennoVex_1_OriginalDemands_FuturePayment[aux_I];
+                    var aux_NumDb_ActualAmount = aux_Is_UsageFound ? aux_ItemDetails.NumDb_Amount : 0.0;
+
+                    var aux_Tlt_Priority = F_BH_Get_Tlt_Priority(aux_ItemDetails.Lt_Priority);
 
                     var aux_S = F_BH_WiseRet_GetStringOf_Tlt_Priority_WithAdditionalString(true, "ללא עדיפות", "בעדיפות", aux_Tlt_Priority);
 
-                    // The usage item's frequency code is converted to the enum that the duration
+                    // The chosen item's frequency code is converted to the enum that the duration
                     // text helper expects.
                     var aux_Tlt_BH_TadirutTashlumim = F_BH_Get_Tlt_BH_TadirutTashlumim_UpToAnual(
-                        bH_WiseRetUnits_FennoVex_1_EventUsages_FuturePayment[aux_I].Lt_Tadirut);
+                        aux_ItemDetails.Lt_Tadirut);
 
                     // The sentence opens with the duration phrase, built from the stop-date
                     // duration value and the frequency. The original amount, priority, name and
                     // start date follow.
                     var aux_S_EventResult =
-                        F_BH_Get_TkufatTashlumAnona_String(bH_WiseRetUnits_FennoVex_1_EventUsages_FuturePayment[aux_I].TkufatTashlum.NumInt_DurationInMonthOrYearsOrAge_ForStopDate, aux_Tlt_BH_TadirutTashlumim) +
+                        F_BH_Get_TkufatTashlumAnona_String(aux_ItemDetails.TkufatTashlum.NumInt_DurationInMonthOrYearsOrAge_ForStopDate, aux_Tlt_BH_TadirutTashlumim) +
                         " בסך " +
                         F_BH_ConvertDoubleToStringWithPrecision(bH_WiseRetUnits_FennoVex_1_OriginalDemands_FuturePayment[aux_I].NumDb_Amount, 0, Tlt_BH_Pelet_HowToDisplayZeroValueAsString.DoNotDisplayZero) +
                         " ש'ח " +
-                        aux_S + " לטובת " + bH_WiseRetUnits_FennoVex_1_EventUsages_FuturePayment[aux_I].S_Name +
+                        aux_S + " לטובת " + aux_ItemDetails.S_Name +
                         " החל מתאריך " +
-                        bH_WiseRetUnits_FennoVex_1_EventUsages_FuturePayment[aux_I].TkufatTashlum.NumDt_StartDate.ToShortDateString() + ".";
+                        aux_ItemDetails.TkufatTashlum.NumDt_StartDate.ToShortDateString() + ".";
 
                     // Same index pairing as the other list section: original amount first, used
                     // amount second.
@@ -194,7 +208,7 @@
                         false,
                         aux_S_EventResult,
                         bH_WiseRetUnits_FennoVex_1_OriginalDemands_FuturePayment[aux_I].NumDb_Amount,
-                        bH_WiseRetUnits_FennoVex_1_EventUsages_FuturePayment[aux_I].NumDb_Amount);
+                        aux_NumDb_ActualAmount);
 
                     ref_bH_WiseRetUnits_FennoVex_1_Report.AddOne().EnterLine_SimpleBlackWithBullet(aux_S_EventResult, Tlt_BH_BulletType.Arrow, 0);
                 }
